When a run ends, the only way to play again is to click the try-again button with the mouse, even though the whole game is played with the space bar. Pressing space on the game-over screen still makes the player jump. A coin touched after death still adds 100 points and spawns a new obstacle. I want the keyboard to restart the run after game over, with space as the default key and a short grace period so a late jump doesn't restart at once. Once the run has ended, the player should stop jumping and ignore triggers.

Today the controller has no idea that the run is over. In OnTriggerEnter2D, any trigger that is not a Coin or a ScaredMole shows gameOverText, switches off the Animator, activates the tryAgain button, calls the spawner's GameOver, sets the ground's scrollSpeed to 0 and records the high score. Nothing remembers that this happened. Update keeps running the same jump check, `Input.GetKeyDown("space") && grounded`, so the frozen player can still be launched upward on the game-over screen.

Scoring stops only as a side effect. scoreMeasure adds the scroll speed truncated to int, so once the speed is 0 it never passes 10 again. The coin branch does not depend on the speed, though. If the dead player touches a coin, score still rises by 100, the coin is destroyed and SpawnObstacle runs after the spawner was told the game is over. The high score was already compared and stored in the else branch, so the score text can end up above the recorded high score. A second obstacle trigger after death also repeats the whole game-over branch and calls GameOver a second time.

The missing feature is a keyboard restart. The player uses space for every input during the run, and then has to reach for the mouse to click tryAgain. The natural key is space. Space is also the jump key, so restart and jump cannot both stay live after death. The controller needs an explicit ended state, and that state has to block the jump and further trigger handling.

I plan a private `bool gameOver`, set in the else branch of OnTriggerEnter2D together with a `float gameOverTime`. At the top of OnTriggerEnter2D I add an early return when gameOver is set. This blocks coin points, the extra SpawnObstacle call, and any repeat of the game-over branch in one place. It also keeps gameOverTime fixed at the first death. Without that, a second obstacle trigger would restart the grace period. In Update, the jump check becomes the else of a new `if (gameOver)` block. Before death the jump behaves exactly as now, and after death the block only watches for the restart key.

For the restart itself, I invoke `tryAgain.onClick` rather than reloading the scene from here. Whatever the button is wired to do already counts as trying again, and that wiring probably lives in the scene setup. Other code reaches the controller's tryAgain field directly, so the button stays the single definition of a restart. Pressing the key and clicking the button then do the same thing, and the file needs no new import or scene-loading knowledge. I also require the button to be active in the hierarchy and interactable. If the button is hidden or disabled, a key press does nothing, just as a click would.

I considered hard-coding space and skipping any delay. A player mashing space to clear an obstacle will often press it again a fraction of a second after hitting it. Without a delay, that press would restart the run before the player even sees the game-over text. So I add two public fields. `restartKey` defaults to "space" and is passed to Input.GetKeyDown the same way the file already passes "space". `restartDelay` defaults to 0.5 seconds. Because they are public fields with initialisers, a component created with AddComponent in code gets these defaults, and existing scene instances also get sensible values.

The delay uses Time.unscaledTime, not Time.time. The spawner's GameOver might pause the game by setting the time scale to 0, which still has to be checked. If it does, scaled time would stop and the restart would never become available. Unscaled time keeps the grace period measured in real seconds either way. gameOverTime is recorded from the same clock so the subtraction is consistent.

A concrete case: the player hits an obstacle at unscaled time 12.0 while grounded. Under the present code, space at 12.2 jumps the frozen player, and space at 13.0 jumps again once it has landed. With the new lines, the press at 12.2 does nothing because 0.2 is below 0.5. The press at 13.0 invokes tryAgain's onClick because 1.0 is at least 0.5. Neither press produces a jump.

A second case: score is 340, the high score is 300, and the player dies. The else branch stores 340 as the high score, as before. Then the body drifts into a coin. Today score becomes 440, the text reads "Score: 440", the high score still reads 340, and a new obstacle spawns. With the new lines the trigger returns immediately. Score stays 340, the coin stays where it is, and SpawnObstacle is not called.

Some behaviour deliberately stays as it is. The mole tracking at the top of Update is untouched, and so are the score accumulation and the score text update. After death the score stays frozen because the speed is 0, as today. OnCollisionEnter2D still sets grounded and scares the mole when the player lands after death. That no longer matters for jumping, because the jump now sits behind the game-over check. The high-score comparison and every existing text stay exactly as they are.

There are a few edge cases. If someone sets restartKey to a name Unity does not know, Input.GetKeyDown throws, just as it would for a bad literal in the jump check. I keep the same string-based call for consistency and note in the field's comment that it is a key name. A restartDelay of 0 or below allows the restart from the first frame after death. If the restart key is changed away from space, space still does nothing after death, because the whole jump branch is skipped while gameOver is set. That is the intent: a dead player never jumps.

Mouse clicks on tryAgain keep working exactly as before, since the button is still activated the same way. The field other code reads, tryAgain, keeps its name and type. The header comment currently describes only jumping, scoring and the game-over trigger, so I extend it to say what happens after the run ends. The new fields get doc comments in the same style as grounded and scoreMeasure.

A play-mode test should pin down several things. After a death trigger, pressing space before restartDelay has passed must neither jump nor invoke onClick, and pressing it afterwards must invoke onClick exactly once. A coin trigger after death must leave score unchanged and must not call SpawnObstacle. A second obstacle trigger must not call GameOver again or move gameOverTime. Before any death, space while grounded must still apply the jump impulse.

@@ -1,8 +1,9 @@
 /*
  * Runs the player: it jumps on space while grounded, counts score from the ground's scroll speed,
- * and ends the run on any trigger except a coin or a ScaredMole. It shares state with Spawner so a
- * mole obstacle follows the player's height in the air and is tagged ScaredMole after the player
- * lands.
+ * and ends the run on any trigger except a coin or a ScaredMole. After the run has ended it no
+ * longer jumps or reacts to triggers, and the restart key (space by default) presses the try-again
+ * button once a short delay has passed. It shares state with Spawner so a mole obstacle follows the
+ * player's height in the air and is tagged ScaredMole after the player lands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
 
     public Button tryAgain;
 
+    /// <summary>
+    /// Key name passed to Input.GetKeyDown that presses tryAgain once the run is over. It defaults
+    /// to space, the same key that jumps, so the whole game can be played from the keyboard.
+    /// </summary>
+    public string restartKey = "space";
+
+    /// <summary>
+    /// Real-time seconds after game over before restartKey is accepted, so a jump pressed just as
+    /// the player dies does not restart the run at once.
+    /// </summary>
+    public float restartDelay = 0.5f;
+
     public GameObject spawner;
     public GameObject ground;
 
@@ -26,6 +39,17 @@
     /// Cleared on a jump and set again only by touching Ground, so there is one jump per landing.
     /// </summary>
     bool grounded;
+
+    /// <summary>
+    /// Set once, when a trigger ends the run. While set, the player cannot jump and further
+    /// triggers are ignored, so coins give no points and game over is not handled twice.
+    /// </summary>
+    bool gameOver;
+
+    /// <summary>
+    /// Time.unscaledTime at the moment the run ended, compared against restartDelay.
+    /// </summary>
+    float gameOverTime;
 
     int score;
 
@@ -62,7 +86,19 @@
                 spawner.GetComponent<Spawner>().moleJumpTriggered = true;
             }
         }
-        if (Input.GetKeyDown("space") && grounded)
+        if (gameOver)
+        {
+            // Once the run is over, the restart key stands in for clicking the try-again button.
+            // The delay keeps a jump pressed at the moment of death from restarting straight away.
+            if (Input.GetKeyDown(restartKey)
+                && Time.unscaledTime - gameOverTime >= restartDelay
+                && tryAgain.gameObject.activeInHierarchy
+                && tryAgain.interactable)
+            {
+                tryAgain.onClick.Invoke();
+            }
+        }
+        else if (Input.GetKeyDown("space") && grounded)
         {
             GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
             grounded = false;
@@ -80,6 +116,13 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // After the run has ended, triggers no longer count: no coin points, no new obstacle and
+        // no second game over that would move gameOverTime.
+        if (gameOver)
+        {
+            return;
+        }
+
         if (collision.tag == "Coin")
         {
             score += 100;
@@ -89,6 +132,9 @@
         }
         else if (collision.tag != "ScaredMole")
         {
+            gameOver = true;
+            gameOverTime = Time.unscaledTime;
+
             gameOverText.enabled = true;
             GetComponent<Animator>().enabled = false;
             tryAgain.gameObject.SetActive(true);
